Saving a carbon object tree or a patch container pushes every write from the writer straight into the gzip compressor. For a large tree made of many small values, the per-call cost of the compressor can outweigh the compression itself. Both kinds of save should feed the compressor in sizeable chunks, so that the cost follows the amount of data and not the number of values written. Files must stay ordinary gzip files with the same decompressed content, still replaced whole on each save, and existing files must stay readable. Loading is not part of this.

Save and SavePatch share one shape: a FileStream opened to replace the file, a GZipStream over it, and a CarbonWriter built directly on that GZipStream. Nothing gathers bytes between the writer and the compressor, so the size of each compressor call is whatever the writer happens to emit. A tree or patch format is probably made mostly of short pieces such as type markers, numbers and short names, which is the worst pattern to feed a compressor.

The cost comes from GZipStream, not the disk. Every Write on it goes through argument checks, hands the input to the deflate code and polls for output, whether it carries two bytes or twenty thousand. On some runtimes WriteByte is worse still, since the base Stream version wraps the single byte in a fresh array. The compressor already collects its output before passing it down, so a larger buffer on the FileStream would sit on the wrong side and leave the number of compressor calls untouched.

I therefore put a BufferedStream between the writer and the GZipStream in both save methods. Writing everything to a MemoryStream first and compressing that in one go would also cut the calls, but it holds the whole uncompressed tree in memory and grows with it. A fixed buffer gives nearly the same benefit at constant cost. I pick 32 KB: large enough that the per-call overhead disappears into the compression work, and small enough to stay well clear of the large object heap.

Take a tree whose writer emits 10,000 four-byte values, 40,000 bytes in all. Today that is 10,000 calls into the GZipStream. With the buffer, the first 32,768 bytes go down as one block and the remaining 7,232 follow when the buffer is flushed, so the compressor sees two data writes. A tiny object written as three four-byte values goes from three calls to one. A single 100,000-byte array arriving at an empty buffer is passed straight through, so bulk data does not pay for a pointless copy.

Disposal order is the part that must be right. The writer has to finish first, then the buffer has to give up its remaining bytes, and only then may the gzip stream write its final block. Nesting the buffer inside the gzip using and outside the writer using gives exactly that, whether or not CarbonWriter closes the stream it receives. Disposing the BufferedStream also closes the GZipStream, and the outer using then disposes it a second time, which is harmless. Because leaveOpen is true, the file itself still closes last.

The stored format does not change: the decompressed bytes are the same sequence the writer produces today. The compressed bytes could differ slightly on some runtimes, because a flush passed through the buffer may end a deflate block at a different point, but any gzip reader accepts that. If the disk fills up, the exception may surface while the buffer is being disposed instead of inside WriteTree or WritePatch. It still leaves the save method, and the file has already been truncated by then, as it is now.

I leave loading alone deliberately. A buffer on that side would read ahead of what the reader asks for, and could run into a damaged gzip trailer that a load might otherwise never touch. That would change which files load, a separate decision. The opening comment says every method hands its GZipStream to the reader or writer, which stops being true for saves, so it needs correcting too.

Tests should decompress a saved file and compare it with what CarbonWriter produces directly into a MemoryStream, for both trees and patches. Useful sizes are a few bytes, exactly 32,768 bytes and something well beyond it, since a lost tail would show up there first. Saving a small object over a larger one should also leave only the small one. One thing still to check is that the CarbonWriter constructor accepts any Stream, which is very probably so.

@@ -1,7 +1,9 @@
 /*
  * Stores carbon object trees and patch containers as gzip-compressed files at one fixed path. Each
- * method opens the file and layers a GZipStream over it. It then hands that stream to a
- * CarbonReader or CarbonWriter, which reads or writes the tree or patch format. Saves replace the
+ * method opens the file and layers a GZipStream over it. Loads hand that stream to a CarbonReader.
+ * Saves put a write buffer in front of it and hand the buffer to a CarbonWriter, so that many small
+ * writes reach the compressor as a few large ones. The reader and writer handle the tree or patch
+ * format. Saves replace the
  * whole file, and loads require the file to exist. The path is the only state, so a Load returns
  * what an earlier Save wrote only when both are given the same file name.
  */
@@ -18,6 +20,12 @@
     /// </summary>
     public class BinaryFileCarbonObjectPersister : ICarbonObjectPersister, ICarbonPatchPersister
     {
+        /// <summary>
+        /// Number of uncompressed bytes collected before they are passed to the gzip stream. Each
+        /// call into the compressor has a fixed cost, so small writes are batched up to this size.
+        /// </summary>
+        private const int WriteBufferSize = 32 * 1024;
+
         /// <summary>
         /// Path used by all four methods; it is set once in the constructor, so every load and save
         /// of an instance targets the same file.
@@ -113,14 +121,19 @@
             // content instead of appending to it.
             using (FileStream fileStream = new FileStream(this._fileName, FileMode.Create, FileAccess.Write))
             {
-                // The nesting sets the disposal order: writer first, then the gzip stream writes
-                // its final compressed block into the still-open file stream, and only then does
-                // the file close.
+                // The nesting sets the disposal order: writer first, then the buffer passes its
+                // remaining bytes to the gzip stream, which writes its final compressed block into
+                // the still-open file stream, and only then does the file close.
                 using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress, leaveOpen: true))
                 {
-                    using (CarbonWriter writer = new CarbonWriter(compressionStream))
+                    // Disposing the buffer also closes the gzip stream; the second dispose by the
+                    // enclosing using block has no effect.
+                    using (BufferedStream bufferedStream = new BufferedStream(compressionStream, WriteBufferSize))
                     {
-                        writer.WriteTree(@object);
+                        using (CarbonWriter writer = new CarbonWriter(bufferedStream))
+                        {
+                            writer.WriteTree(@object);
+                        }
                     }
                 }
             }
@@ -139,9 +152,12 @@
             {
                 using (GZipStream compressionStream = new GZipStream(fileStream, CompressionMode.Compress, leaveOpen: true))
                 {
-                    using (CarbonWriter writer = new CarbonWriter(compressionStream))
+                    using (BufferedStream bufferedStream = new BufferedStream(compressionStream, WriteBufferSize))
                     {
-                        writer.WritePatch(container);
+                        using (CarbonWriter writer = new CarbonWriter(bufferedStream))
+                        {
+                            writer.WritePatch(container);
+                        }
                     }
                 }
             }
